When the optional adequate.csv is missing at the moment the adapter is created, a file added later is read once and then never followed. Edits to it stay invisible until restart, and DataChanged never fires for it. We want such a file followed from the first request that finds it, just like one present from the start. A change that arrives during a read must not leave old rows cached, and a cleaned adapter must not begin following the file. Lists already handed to callers should keep their rows on a reload or a clean, instead of being emptied in their hands.

The constructor is the only place here that builds a MFileChangedDataReloadStrategy and subscribes to it. When the file is absent and not mandatory it returns before reaching that point, so ReloadStrategy stays null. Nothing in GetAdequateAirports makes up for that later: it checks Exists, reads when the cached list is empty, and returns the list.

The result is a half-working state. The adapter does notice a late file, because Exists is asked on every call and the list is still empty, so the first request after the file appears reads it. From then on Count is above zero, no strategy is there to raise DataChanged, and the rows are frozen. The one caller I know of creates the adapter with false for the mandatory argument, so the early return is a path the program can really take.

Take an adapter created over a directory without the file. Someone then drops in a file with two usable rows and a request returns two. The file is edited to hold three usable rows. Under the present lines the next request finds Count equal to 2, skips the read and returns the old two, and so does every request after it. Under the new lines the first request that finds the file also attaches the strategy, so the edit should raise DataChanged, the cache is dropped, and the next request reads three.

The natural moment to attach is therefore GetAdequateAirports itself. I considered a directory watcher that reacts the instant the file is created. It would tell subscribers sooner, but a creation event usually arrives while the file is still being copied, and a subscriber reading in its handler could meet a locked or half-written file on a background thread. Attaching on request needs no second watching mechanism and reuses the strategy already chosen for this file. The price is that the mere arrival of the file raises no event; only changes after the first request that finds it do. The task asks for exactly that much.

The order inside the method matters. Watching has to start before the read, not after it. If I read first and subscribed second, an edit landing between the two would go unseen, and I would be back to stale rows with a smaller window. Subscribing first means the worst case is one unnecessary reload.

That leads to a race which already exists for files present from the start. If DataChanged arrives while readCsvFile is running, the handler clears the old, empty list, and then the reading thread assigns the rows it took from the earlier content. The cache is now filled with old data and the notification has been spent. I put the existence check, the attachment, the read and the assignment under one lock, and the handler takes the same lock before dropping the cache. A notification arriving in the middle of a read then waits, and throws away the rows that read has just stored.

The lock must not be held while DataChanged is forwarded. A subscriber may well read the airports again in its handler, possibly by handing the work to another thread and waiting for it, and holding the lock there would invite a deadlock. So the handler replaces the cache inside the lock and calls OnDataChanged outside it. The order the existing comment promises, cache first and event second, is kept.

The other visible problem is how the cache is dropped. GetAdequateAirports returns the internal list itself, and both the handler and Clean call Clear on it. A caller holding a result with two rows sees it shrink to zero when the file changes, and a caller in the middle of a foreach gets an InvalidOperationException on its next step. Making late files reload would spread that behaviour to adapters that were spared it so far, so it belongs in the same piece of work.

Assigning a new empty list instead of clearing the old one settles it. With the same two-row result in hand, the present lines leave the caller with Count 0 after a change; the new lines leave it with its two rows, while the next request reads the file afresh. Returning a copy on every call would also work, but it costs an allocation per request and breaks the present habit of handing back the same list between changes. A caller that relied on its old list becoming empty as a signal would notice the difference, though DataChanged is the proper signal for that.

Clean needs more care than before. Today a missing strategy simply means there is nothing to detach. Once a request can attach one, a request made after Clean on an adapter that never had a strategy would create a fresh subscription that nobody removes. I record that Clean has run and check it before attaching. Requests after Clean still get an answer read from the file, as they do now; they just do not start following it.

Clean sets that marker, picks up the current strategy and replaces the cache in one locked step, then detaches and cleans the strategy outside the lock. A request running at the same time either finished attaching, in which case Clean sees its strategy and detaches it, or comes afterwards and sees the marker. Calling the strategy outside the lock avoids waiting on it while its own notification may be waiting on us. The aircraft repository is still cleaned last.

ReloadStrategy has a public setter, so I attach only when it is null. A strategy assigned from outside is therefore left in place rather than overwritten. I move the two lines that create and subscribe into a private helper shared by the constructor and the request path, so both kinds of file are followed in the same way. The mandatory case keeps its exception and its text, and a file present at construction is still watched straight away.

Some things I leave alone on purpose. A file without any usable row is still read on every request, since an empty list still means not loaded. The check for twelve mapped columns, its message, the semicolon separator and the filter on a null AdequateAirports simply move into a reading method. A file that vanishes still yields whatever is cached. Whether the existing strategy copes with a file deleted and recreated under the same name depends on that class and still has to be checked.

Tests should pin down the late file first: create the adapter over an empty directory, confirm an empty result and a null ReloadStrategy, write the file, request, and confirm that the strategy is now set. Then change the file, wait for DataChanged and expect the new rows, while the list fetched earlier still has its old count. Another case should call Clean before the file exists, add the file, request the rows, and assert that ReloadStrategy is still null. A last one should confirm that a missing mandatory file throws as it does today.

@@ -2,10 +2,11 @@
  * Loads adequate-airport records from "adequate.csv" in a given directory and keeps them in an
  * in-memory list. The constructor resolves the airport manager and aircraft repository for the
  * user and builds the file path. If the file is absent it either throws, when the file is
- * mandatory, or stops without a reload strategy. GetAdequateAirports reads the file lazily through
- * a twelve-column mapping and caches the rows. When the file-change reload strategy raises
- * DataChanged, the cache is cleared and the event is forwarded, so the next call reads the file
- * again. Clean detaches from the strategy and releases the cached data.
+ * mandatory, or leaves the reload strategy for later. GetAdequateAirports starts watching a file
+ * that appeared in the meantime, reads it lazily through a twelve-column mapping and caches the
+ * rows. When the file-change reload strategy raises DataChanged, the cache is replaced by an empty
+ * one and the event is forwarded, so the next call reads the file again. Lists handed out earlier
+ * keep their rows. Clean detaches from the strategy and releases the cached data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         private List<EAdequateAirport> m_AdequateAirports;
         private bool m_IsFileMandatory;
 
+        // Guards the cached rows, the start of watching and m_IsCleaned, because requests and
+        // file-change notifications may arrive on different threads.
+        private readonly object m_Lock = new object();
+
+        // Set by Clean. A cleaned adapter still answers requests but never starts watching.
+        private bool m_IsCleaned;
+
         /// <summary>
         /// isFileMandatory decides whether a missing file throws or is tolerated. It is read only
         /// here.
@@ -60,48 +68,72 @@
                     throw new Domain.ASFlight.ASFlightException(
                         string.Format("{0} not found, path was: {1}", m_Filename, m_CSVPath.Name));
                 }
-                else
-                {
-                    // Leaving early means ReloadStrategy stays null, so Clean must handle a null
-                    // strategy.
-                    return;
-                }
-            }
-
+
+                // An optional file may still be added later. ReloadStrategy stays null until
+                // GetAdequateAirports finds the file, so Clean must handle a null strategy.
+                return;
+            }
+
+            StartWatching();
+        }
+
+        /// <summary>
+        /// Creates the reload strategy for the file and subscribes to it. The file must exist.
+        /// </summary>
+        private void StartWatching()
+        {
             ReloadStrategy = new MFileChangedDataReloadStrategy(m_CSVPath);
             ReloadStrategy.DataChanged += ReloadStrategy_DataChanged;
         }
 
         /// <summary>
         /// The cache is filled only while it is empty. If the file produces no usable rows, every
-        /// call reads the file again.
+        /// call reads the file again. A file that was absent at construction is watched from the
+        /// first call that finds it.
         /// </summary>
         public IEnumerable<EAdequateAirport> GetAdequateAirports()
         {
-            if (!m_CSVPath.Exists)
-            {
-                // A file absent at call time yields the cached list, which is empty unless the
-                // file was read before it disappeared.
+            lock (m_Lock)
+            {
+                if (!m_CSVPath.Exists)
+                {
+                    // A file absent at call time yields the cached list, which is empty unless the
+                    // file was read before it disappeared.
+                    return m_AdequateAirports;
+                }
+
+                // Watching starts before the read, so a change made during the read is not missed.
+                if (ReloadStrategy == null && !m_IsCleaned)
+                {
+                    StartWatching();
+                }
+
+                if (m_AdequateAirports.Count == 0)
+                {
+                    m_AdequateAirports = ReadAdequateAirports();
+                }
+
                 return m_AdequateAirports;
             }
-            if (m_AdequateAirports.Count == 0)
-            {
-                var mapper = createCsvMapping();
-                var nrOfColumns = mapper.GetHeaders().Length;
-                // The count comes from the mapping built in code, not from the file contents.
-                if (nrOfColumns != 12)
-                    throw new Exception($"'{m_Filename}' -  Missing columns - Mapped '{nrOfColumns}' - Expected '12'");
-                
-                // Rows are split on semicolons, and rows whose airport list converted to null are
-                // dropped.
-                m_AdequateAirports =
-                    ASCSVHelper
-                        .readCsvFile<EAdequateAirport>(m_CSVPath.Name, mapper, ';', false)
-                        .Where(a => a.AdequateAirports != null)
-                        .ToList();
-            }
-
-            return m_AdequateAirports;
+        }
+
+        /// <summary>
+        /// Reads all usable rows of the file into a new list.
+        /// </summary>
+        private List<EAdequateAirport> ReadAdequateAirports()
+        {
+            var mapper = createCsvMapping();
+            var nrOfColumns = mapper.GetHeaders().Length;
+            // The count comes from the mapping built in code, not from the file contents.
+            if (nrOfColumns != 12)
+                throw new Exception($"'{m_Filename}' -  Missing columns - Mapped '{nrOfColumns}' - Expected '12'");
+
+            // Rows are split on semicolons, and rows whose airport list converted to null are
+            // dropped.
+            return ASCSVHelper
+                .readCsvFile<EAdequateAirport>(m_CSVPath.Name, mapper, ';', false)
+                .Where(a => a.AdequateAirports != null)
+                .ToList();
         }
 
         /// <summary>
@@ -159,29 +191,39 @@
                 DataChanged(this, e);
         }
         /// <summary>
-        /// Clearing the cache before raising the event means subscribers reading airports in their
-        /// handler trigger a fresh read of the changed file.
+        /// Dropping the cache before raising the event means subscribers reading airports in their
+        /// handler trigger a fresh read of the changed file. The event is raised outside the lock,
+        /// so subscribers may read from any thread.
         /// </summary>
         void ReloadStrategy_DataChanged(object sender, EventArgs e)
         {
-            m_AdequateAirports.Clear();
+            lock (m_Lock)
+            {
+                // A new list instead of Clear, because callers may still hold the old one.
+                m_AdequateAirports = new List<EAdequateAirport>();
+            }
             OnDataChanged(new EventArgs());
         }
 
         /// <summary>
         /// The handler is removed before the strategy is cleaned, so no reload can refill the cache
-        /// afterwards.
+        /// afterwards. Later calls to GetAdequateAirports do not start watching again.
         /// </summary>
         public void Clean()
         {
-            if (this.ReloadStrategy != null)
-            {
-                this.ReloadStrategy.DataChanged -= this.ReloadStrategy_DataChanged;
-                this.ReloadStrategy.Clean();
-            }
-            if (m_AdequateAirports != null)
-            {
-                m_AdequateAirports.Clear();
+            IMDataReloadStrategy strategy;
+            lock (m_Lock)
+            {
+                m_IsCleaned = true;
+                strategy = this.ReloadStrategy;
+                m_AdequateAirports = new List<EAdequateAirport>();
+            }
+
+            // The strategy is called outside the lock, since its notification may be waiting for it.
+            if (strategy != null)
+            {
+                strategy.DataChanged -= this.ReloadStrategy_DataChanged;
+                strategy.Clean();
             }
             m_AircraftRepo?.Clean();
         }
